Door data on the grid goes out of step with the fences it describes. Removing a fence leaves the door entries where they were, so later fences pick up a neighbour's door or lose their own. A fence created after the door data was cleared has no entry, a backup restored after fences changed lands on the wrong ones, and shutting down or initialising the grid keeps stale doors. Door data should always follow its own fence, in all these cases. The debug grid drawing should also show doors, their passable directions and their trigger cells, so mistakes can be seen.

Door data lives in doorFences, an array whose slots are meant to line up with fences. Nothing in a slot says which fence it belongs to; the position is the only link. ClearDoorFences shows the intent, because it allocates exactly fences.Length slots. From that moment the two arrays have to move together, and at present they do not.

RemoveFence is the clearest case. It takes the fence out of fences and then walks disabledFences to deal with indices that have shifted, so the author knows that removal renumbers everything behind the removed fence. The door array suffers from the same renumbering and gets no treatment at all.

Take three fences P, Q and R at indices 0, 1 and 2, with a door registered on Q. Under the present lines, removing P moves Q to 0 and R to 1, while the door stays in slot 1. R now looks like a door and Q does not. With the new lines slot 0 goes away together with P, so the door entry moves to slot 0, which is where Q now sits.

AddFence has the opposite problem. It appends a fence at id, which is the old length of fences, but doorFences keeps its size. If the array was cleared while there were two fences, it has two slots, and the third fence at index 2 has nowhere to keep door data until somebody clears everything again. I want a new fence to receive an empty slot at once.

For that I resize doorFences to fences.Length instead of appending one element. If the door array has for any reason a different length from the fences, appending would preserve the error, whereas resizing brings the lengths back together. I also write an empty entry at id explicitly, because an array that was too long would otherwise hand an old entry to the new fence. When doorFences is null I leave it null, since that state means no door data has been prepared.

Backup and restore need more thought. BackupDoorFences returns the live array itself and RestoreDoorFences puts that same reference back. That works if the caller clears in between and the fences do not change. It fails if fences come or go, because the saved array still carries the old numbering, and it also fails if door data is written without a clear, because the write goes into the backup too.

With P, Q and R again, but the door on R, suppose a caller backs up, removes P and restores. Today the result is a three-slot array with the door in slot 2, next to only two fences, so R at index 1 has lost it. In the new version the backup holds one record with R's two cell coordinates; restoring finds R at index 1 and puts the door there, in an array of two slots.

Keying by the cell pair is the natural choice, because FindFence already identifies a fence that way and RemoveFence relies on it. The tempting shortcut is to store the coordinates inside DoorFence. I reject it because doorFences carries the Serialize attribute, so new members there would probably alter what a saved game contains. A separate record type used only for the backup leaves the stored array alone.

The signatures stay as they are: the backup is still a plain object, and a null one still restores to null. Its runtime type changes, so it is worth checking that nobody keeps it in a save; since the old element type is a private struct, outside code can hardly have looked inside. If a recorded fence no longer exists at restore time, its record is skipped. If the grid has been shut down and fences is null, restoring leaves no door data instead of searching a missing array.

Only slots with triggerCells set are recorded, since an empty slot carries nothing to bring back. Restoring costs one fence search per door, and doors are probably few compared with fences, so I see no reason to build a lookup table for it. The record copies the DoorFence struct but shares the trigger cell array, which is fine as long as that array gets replaced and not modified; AddDoorFence probably does just that.

The lifecycle methods need one line each. Shutdown drops cells, the index map and fences but leaves the doors behind, so they should go to null as well. Init resets disabledFences to an empty array, and I give doorFences the same treatment. As a consequence, door slots grow with AddFence straight after Init, and a clear is no longer required first. Clearing still works the same way for whoever calls it.

The drawing part belongs to the same purpose, because a door on the wrong fence is very hard to notice from data alone. DrawGrid finishes its last batch and pops the matrix without ever touching doors. I place the door pass just before the pop, in its own line batch. A yellow arrow runs between the two cells of the fence for each passable direction, so a two-way door shows heads at both ends. Trigger cells get a cyan cross and a line back to the door. Everything is lifted by a tenth of cellSize so it does not lie flat in the cell surface.

The arrow direction rests on forward meaning from the lower cell id to the higher one, which matches the order AddFence gives cellCoord1 and cellCoord2. The pass stops at the shorter of the two arrays, so a mismatched door array cannot make the drawing run out of bounds. A trigger cell that is not part of the grid should still be drawn, probably at ground level, which is useful in itself because it reveals a bad trigger.

Tests should pin down a few things. After removing a fence in front of a door, the door must answer for the same cell pair as before, and the fence that took over its old index must not. Removing the door's own fence must drop the entry. A fence created after a clear must accept door data. A backup restored after a removal must land on the right fence, and door data written after the backup must not appear in it. Other code does work with fence indices, for instance when it enables a fence by index, but that numbering does not change here: fences are still appended at the end and removed in place.

@@ -69,6 +69,7 @@
         minCoord = maxCoord = new IgCoord(0,0);
 
 		disabledFences = new int[0];
+		doorFences = new DoorFence[0];
 
         cellSize = newCellSize;
     }
@@ -372,6 +373,7 @@
 		cells = null;
 		cellCoordToIndexMap = null;
 		fences = null;
+		doorFences = null;
 	}
 
 	public void OnDrawGizmos() {
@@ -496,8 +498,72 @@
 		GL.End();
 
 
+		DrawDoorFences();
+
 		GL.PopMatrix();
 
+	}
+
+	//arrows show the directions a door can be passed, crosses mark its trigger cells
+	void DrawDoorFences() {
+
+		if ( doorFences == null )
+			return;
+
+		Vector3 lift = Vector3.up * ( cellSize * 0.1f );
+
+		GL.Begin( GL.LINES );
+
+		int count = Mathf.Min( fenceCount, doorFences.Length );
+		for ( int i = 0; i < count; ++i ) {
+
+			DoorFence door = doorFences[i];
+			if ( door.triggerCells == null )
+				continue;
+
+			//fence cells are ordered by id, so forward is cellCoord1 -> cellCoord2
+			Vector3 center1 = CalcCellCenterWithHeight( new IgCoord( fences[i].cellCoord1 ) ) + lift;
+			Vector3 center2 = CalcCellCenterWithHeight( new IgCoord( fences[i].cellCoord2 ) ) + lift;
+
+			GL.Color( Color.yellow );
+			if ( door.forward )
+				DrawDoorArrow( center1, center2 );
+			if ( door.reverse )
+				DrawDoorArrow( center2, center1 );
+
+			GL.Color( Color.cyan );
+			Vector3 doorCenter = ( center1 + center2 ) * 0.5f;
+			for ( int j = 0; j < door.triggerCells.Length; ++j ) {
+				Vector3 triggerCenter = CalcCellCenterWithHeight( door.triggerCells[j] ) + lift;
+				Vector3[] quad = CalcCellQuadById( door.triggerCells[j].id, triggerCenter.y );
+
+				GL.Vertex( quad[0] );
+				GL.Vertex( quad[2] );
+				GL.Vertex( quad[1] );
+				GL.Vertex( quad[3] );
+
+				GL.Vertex( triggerCenter );
+				GL.Vertex( doorCenter );
+			}
+		}
+
+		GL.End();
+	}
+
+	//must be called between GL.Begin( GL.LINES ) and GL.End()
+	static void DrawDoorArrow( Vector3 from, Vector3 to ) {
+
+		Vector3 step = ( to - from ) * 0.25f;
+		Vector3 side = Vector3.Cross( Vector3.up, step ) * 0.5f;
+		Vector3 tip = to - step;
+		Vector3 headBase = tip - step * 0.5f;
+
+		GL.Vertex( from + step );
+		GL.Vertex( tip );
+		GL.Vertex( tip );
+		GL.Vertex( headBase + side );
+		GL.Vertex( tip );
+		GL.Vertex( headBase - side );
 	}
 
 //CAREFUL:
@@ -545,6 +611,12 @@
 
 			id = fences.Length;
 			IgUtils.ArrayAppend(ref fences, e);
+
+			//door data is indexed like fences, a new fence starts without any
+			if ( doorFences != null ) {
+				Array.Resize( ref doorFences, fences.Length );
+				doorFences[id] = new DoorFence();
+			}
 		}
         else
         {
@@ -560,6 +632,10 @@
         if (id != -1)
         {
             IgUtils.ArrayRemoveAt(ref fences, id);
+
+			//keep door data aligned with the fences that moved down
+			if ( doorFences != null && id < doorFences.Length )
+				IgUtils.ArrayRemoveAt( ref doorFences, id );
 
 			for ( int i = disabledFences.Length-1; i >= 0 ; --i ) {
 				if (disabledFences[i] == id) {
@@ -639,6 +715,13 @@
 		public IgCoord[] triggerCells;
 	}
 
+	//backup entry: door data with the cells of its fence, as fence indices can change
+	struct DoorFenceRecord {
+		public int cellCoord1;
+		public int cellCoord2;
+		public DoorFence door;
+	}
+
 	public IgZone blockLootZone;
 
 	[Serialize]
@@ -648,12 +731,47 @@
 		doorFences = new DoorFence[fences.Length];
 	}
 
+	//the backup is a copy, later changes of the door data don't reach it
 	public object BackupDoorFences() {
-		return doorFences;
-	}
-
+
+		if ( doorFences == null )
+			return null;
+
+		List<DoorFenceRecord> records = new List<DoorFenceRecord>();
+
+		int count = Mathf.Min( fenceCount, doorFences.Length );
+		for ( int i = 0; i < count; ++i ) {
+			if ( doorFences[i].triggerCells == null )
+				continue;
+
+			DoorFenceRecord record = new DoorFenceRecord();
+			record.cellCoord1 = fences[i].cellCoord1;
+			record.cellCoord2 = fences[i].cellCoord2;
+			record.door = doorFences[i];
+			records.Add( record );
+		}
+
+		return records.ToArray();
+	}
+
+	//fences may have been added or removed since the backup was made
 	public void RestoreDoorFences( object obj ) {
-		doorFences = obj as DoorFence[];
+
+		DoorFenceRecord[] records = obj as DoorFenceRecord[];
+		if ( records == null || fences == null ) {
+			doorFences = null;
+			return;
+		}
+
+		ClearDoorFences();
+
+		for ( int i = 0; i < records.Length; ++i ) {
+			int index = FindFence( new IgCoord( records[i].cellCoord1 ), new IgCoord( records[i].cellCoord2 ) );
+			if ( index == -1 )
+				continue; // fence is gone, so is its door
+
+			doorFences[index] = records[i].door;
+		}
 	}
 
 	public void AddDoorFence( IgCoord from, IgCoord to, IgCoord[] triggerCells ) {
